The signal icon in the main window only shows one of five pictures, so the user can't see the strength the device actually reports. Several readings share each icon: 16 and 23 look the same, and 0 and 99 both show "no signal". When no reading applies at all, because the tool is offline, the device's firmware is too old, or polling has stopped, the icon gives no hint why. Hovering over the icon should show a short text with the reported number and its band, or say that no signal information is available.

Today the signal indicator is only `signalImage.BackgroundImage`. The polling loop in StartSignalTracking sends GetSignal every SignalTrackingInterval. It strips line breaks from the reply, keeps the text after the first '=', and parses it as an integer. A switch then picks one of five resources: 99 gives the no-signal icon, at least 24 excellent, at least 16 good, at least 8 ok, at least 1 bad, and anything else no signal. After the switch the parsed number is thrown away. Two other places also reset the picture to `ic_no_signal` with no explanation. One is the end of the polling loop, reached once `ConnectedToDevice` turns false. The other is UpdateDeviceInterface, whenever the device is offline or fails HasNewFeaturesSupport.

This means the exact value never reaches the user, and a device answering 99 looks the same as one answering 0. It also looks the same as one that is never polled because it reports a version below 4.6. These are different situations. A user placing the device, or wondering why nothing updates, needs to tell them apart. A hover text on the icon is the smallest way to do that. It doesn't move the layout, which is fixed in the designer, and it needs no new dialog.

I'll add a `ToolTip` owned by the form and a small private helper, SetSignalIndicator, which takes the image and the description and sets both. Every place that now assigns `signalImage.BackgroundImage` will go through the helper, so the picture and the text can never disagree. The alternative would be a second `SetToolTip` call next to each existing assignment. That would be eight paired lines that could drift apart. The case for 99 and the default case especially would be easy to update on one side only. With one helper, the switch stays a plain mapping from band to icon and text.

The descriptions follow the bands that the switch already encodes. A reading of 99 says "Signal strength: no signal (99)". The range cases include the number and the band name, for example "Signal strength: 17 (good)". The default case says "Signal strength: 0 (no signal)" and shows the actual value, so a negative reading would appear as is. Whenever no reading applies, the text is a single constant, SignalUnavailableText, reading "Signal strength not available". A constant makes sense because two separate places need exactly that wording: the end of the polling loop and the offline or old-firmware branch of UpdateDeviceInterface.

Two examples. A reply ending in "=17\r\n" today parses to 17. That is not 99, below 24 and at least 16, so it shows `ic_good_signal` and nothing else. With the change, it shows the same icon and hovering reads "Signal strength: 17 (good)". A reply ending in "=99\r\n" today shows `ic_no_signal`, the same as a reading of 0. Afterwards the hover text tells them apart: "Signal strength: no signal (99)" versus "Signal strength: 0 (no signal)". A reply whose text after '=' is not an integer still returns early. Neither the icon nor the text changes, so the last valid description stays. That is correct, since the last icon stays as well.

Threading needs care. The switch runs inside the success callback that SendCommand invokes. The existing code already writes `signalImage.BackgroundImage` there directly, so the callbacks probably arrive on the UI thread. Setting the tooltip at the same point carries exactly the same assumption and no new one. This is still worth confirming in SerialService. The reset at the end of the loop runs on the thread pool. It already goes through `MainThread.BeginInvokeOnMainThread`, and I'll route the helper call through that same invoke. The comment above it, which speaks only of "the icon change", needs updating to cover the text too.

The tooltip must exist before anything calls the helper. The constructor calls UpdateDeviceInterface at its end, and that may call SetSignalIndicator in the offline case. So the `ToolTip` is created right after `GlobalCursor.Initialize(this)`, well before any tab content or that final call. Because the field is assigned only there, it can be `readonly`. I won't attach it to the designer's components container, since I'd rather not rely on the designer having created one. The tooltip lives exactly as long as the form, and closing the form ends the application anyway.

One case deserves a thought. A device is connected and supported, and UpdateDeviceInterface runs before the first GetSignal reply arrives. UpdateDeviceInterface doesn't touch the indicator in that branch, so the icon and text stay at whatever was set last. Normally that is the unavailable state from the earlier offline pass. The first reply, at most one interval later, then replaces both. That matches how the icon already behaves, so I'm leaving it alone rather than adding a "waiting" state.

Nothing a caller relies on changes. No public member is renamed, the icons chosen for each value are the same as before, and the export format, commands and button logic are untouched. Program.cs only constructs the form. The UI tests press Ctrl+T and search the control tree by name. A `ToolTip` is a component, not a control, so it doesn't appear in `Controls.Find` results and can't disturb those lookups.

A test should pin down the mapping from reply to text at the band edges: 99, 31, 24, 23, 16, 8, 1 and 0. Each should give the expected description together with the unchanged icon. It should also check that the offline state and the end of the polling loop both leave "Signal strength not available" on `signalImage`. The most direct check reads the text back with `GetToolTip(signalImage)`, reached through the UI-test helper's window.

@@ -67,6 +67,12 @@
         /// Reused by Ctrl+T while it is open. It is only recreated once it has been disposed.
         /// </summary>
         private TerminalForm terminalForm;
+        /// <summary>
+        /// Hover text on signalImage. It names the last reported strength and its band, or
+        /// SignalUnavailableText while no reading applies.
+        /// </summary>
+        private readonly ToolTip signalToolTip;
+        private const string SignalUnavailableText = "Signal strength not available";
 
         public MainForm()
         {
@@ -88,6 +94,9 @@
             // thread, because that loop runs on the thread pool.
             MainThread.Initialize(this);
             GlobalCursor.Initialize(this);
+            // Created before UpdateDeviceInterface runs at the end of the constructor, because that
+            // call may already set the signal indicator.
+            signalToolTip = new ToolTip();
 
             serialService = new SerialService();
             // Subscriptions are made before any tab content exists. Connection events only start
@@ -697,6 +706,16 @@
             }
 
             UpdateDeviceInterface();
+        }
+
+        /// <summary>
+        /// Sets the signal icon and its hover text together, so the two always describe the same
+        /// reading.
+        /// </summary>
+        private void SetSignalIndicator(Image image, string description)
+        {
+            signalImage.BackgroundImage = image;
+            signalToolTip.SetToolTip(signalImage, description);
         }
 
         /// <summary>
@@ -745,22 +764,27 @@
                                     // and is below 24 but at least 16, so the good icon is shown.
                                     // Zero and negatives fall to the default.
                                     case 99:
-                                        signalImage.BackgroundImage = Resources.ic_no_signal;
+                                        SetSignalIndicator(Resources.ic_no_signal, "Signal strength: no signal (99)");
                                         break;
                                     case int strength when strength >= 24:
-                                        signalImage.BackgroundImage = Resources.ic_excellent_signal;
+                                        SetSignalIndicator(Resources.ic_excellent_signal,
+                                            $"Signal strength: {strength} (excellent)");
                                         break;
                                     case int strength when strength >= 16:
-                                        signalImage.BackgroundImage = Resources.ic_good_signal;
+                                        SetSignalIndicator(Resources.ic_good_signal,
+                                            $"Signal strength: {strength} (good)");
                                         break;
                                     case int strength when strength >= 8:
-                                        signalImage.BackgroundImage = Resources.ic_ok_signal;
+                                        SetSignalIndicator(Resources.ic_ok_signal,
+                                            $"Signal strength: {strength} (ok)");
                                         break;
                                     case int strength when strength >= 1:
-                                        signalImage.BackgroundImage = Resources.ic_bad_signal;
+                                        SetSignalIndicator(Resources.ic_bad_signal,
+                                            $"Signal strength: {strength} (bad)");
                                         break;
                                     default:
-                                        signalImage.BackgroundImage = Resources.ic_no_signal;
+                                        SetSignalIndicator(Resources.ic_no_signal,
+                                            $"Signal strength: {signalStrengthInt} (no signal)");
                                         break;
                                 }
                             }, serialService.IncomingData);
@@ -772,10 +796,13 @@
                 }
 
                 // The flag is cleared before the reset so a later reconnect can start a new loop.
-                // The icon change is sent to the form's thread because this code runs on the
-                // thread pool.
+                // The icon and hover text change is sent to the form's thread because this code
+                // runs on the thread pool.
                 signalTrackingRunning = false;
-                MainThread.BeginInvokeOnMainThread(() => { signalImage.BackgroundImage = Resources.ic_no_signal; });
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    SetSignalIndicator(Resources.ic_no_signal, SignalUnavailableText);
+                });
             });
         }
 
@@ -830,7 +857,7 @@
 
             if (!hasNewFeaturesSupport || !isConnectedToDevice)
             {
-                signalImage.BackgroundImage = Resources.ic_no_signal;
+                SetSignalIndicator(Resources.ic_no_signal, SignalUnavailableText);
             }
         }
     }
